The network settings page keeps the server and proxy addresses exactly as entered, so a stray space or line break picked up when pasting becomes part of the address. It is easy to miss on screen, yet the page then holds a different address from the one intended. Whitespace around either address should be ignored. Unset addresses must stay unset, and clean ones unchanged.

The setters of ServerUrl and ProxyServer both hand the incoming value straight to SetDynamicValue, and the getters return whatever was stored. Nothing between the entry and the storage looks at the text. Addresses of this kind are usually pasted from a mail or a document, and such a paste often brings a trailing space, a tab or a line break with it. The page then holds text that looks right but is not the address the user meant, and whatever reads the property afterwards, probably the reachability check and the save, gets the whitespace too.

I want to clean the value in the setters rather than in the code that consumes it. Both addresses enter the page through these two properties, so one step there covers every reader at once, and the text read back is the same text that is used. Cleaning in the getters would also hide the whitespace, but the stored value would stay wrong and each read would repeat the work. A small private helper shared by the two setters keeps the rule identical for both addresses, with its reason written down in one place.

Take ServerUrl set to "server " with a trailing space: at present the getter returns "server " with the space, and with the trimming it returns "server". A ProxyServer of "\tproxy\r\n" comes back today with the tab and line break intact, and will come back as "proxy". A null has to stay null, because a page without a proxy address may well hold one and calling Trim on it would throw, so the helper returns null before trimming. A value made only of spaces becomes an empty string, which is a fair reading of a box with nothing useful in it. Whitespace inside an address is left alone: that is a real mistake in the entry, and silently joining the pieces would produce an address nobody typed.

The rule is for addresses only. Username sits right after ProxyServer, and I deliberately leave credentials out, since a leading or trailing space can be a genuine part of a password and the page has no way to tell. If the trimmed text equals what is already stored, SetDynamicValue probably raises no change, so a text box might go on showing the extra space for a while; that is cosmetic, as the stored address is right.

The existing wizard tests compare ServerUrl with the address of their test server and assign that same address to ProxyServer; an address without surrounding whitespace passes through untouched, so those expectations hold. New tests should pin down surrounding spaces, tabs and line breaks for both properties, null staying null, and inner whitespace surviving. One more case should confirm that a password with a trailing space is still returned as entered, so that nobody later widens the trimming to credentials by accident.

@@ -38,11 +38,12 @@
         /// <summary>
         /// The getter and setter must use the same key string. Otherwise they read and write
         /// separate storage.
+        /// Whitespace around the address is dropped when it is set.
         /// </summary>
         public string ServerUrl
         {
             get { return this.GetDynamicValue<string>("ServerUrl"); }
-            set { this.SetDynamicValue("ServerUrl", value); }
+            set { this.SetDynamicValue("ServerUrl", TrimAddress(value)); }
         }
 
         public bool UseDefaultCredentials
@@ -57,10 +58,29 @@
             set { this.SetDynamicValue("UseDefaultProxy", value); }
         }
 
+        /// <summary>
+        /// Whitespace around the address is dropped when it is set, as for ServerUrl.
+        /// </summary>
         public string ProxyServer
         {
             get { return this.GetDynamicValue<string>("ProxyServer"); }
-            set { this.SetDynamicValue("ProxyServer", value); }
+            set { this.SetDynamicValue("ProxyServer", TrimAddress(value)); }
+        }
+
+        /// <summary>
+        /// Pasted addresses often carry a space, tab or line break at either end, which is never
+        /// part of the address. Null stays null, and whitespace inside the text is kept so that a
+        /// mistyped address is not silently turned into another one. Do not use this for
+        /// credentials, where such characters can be intended.
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return address.Trim();
         }
 
         public string Username
